Every run of the CSV export tests leaves its output behind in the system temp directory. Each data log export and the configuration export write to a fresh temp file that nothing ever deletes, so the files pile up on developer machines and build agents, five more per run. The tests should remove the files they create once a test finishes. It should still be possible to keep them when a comparison fails and someone wants to open the CSV: setting the environment variable EXPORTCSV_KEEP_FILES should leave the files in place.

The tests export into temp files in two ways. ExportLog asks Path.GetTempFileName for a file, hands it to ExportCSV.ExportDataLog and reads it back. The configuration test does the same with ExportCSV.ExportConfiguration. Path.GetTempFileName creates a real, empty file, the export fills it, and after the comparison nobody deletes it. The failure test takes a different route. It builds a random path with Path.GetRandomFileName and asserts that no file appears there, so on success it leaves nothing behind. If the export ever created the file by mistake, though, that file would stay too.

Counting the callers: the header test, the byte-length test, the padding test and the unknown-names test each export once through ExportLog or ModuleLines, and the configuration test exports once. That makes five orphaned files per run, and the number grows with every test that goes through these helpers. There is nothing subtle about the cause. The helpers are static and keep no record of what they created, so nothing could clean up even if it tried.

xUnit already gives a natural place for per-test cleanup. It creates a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. So I make ExportCSVTests implement IDisposable (the interface lives in System, which is already imported), give it a list of the paths handed out during the test, and delete them in Dispose. I considered wrapping each export in try/finally and deleting right after the read. That would scatter cleanup into every test, though, and it deletes the file before a failing assertion could be investigated. Dispose runs after the assertions, whatever their outcome, and keeps the tests themselves unchanged.

To record the paths, the helpers that create them have to become instance methods. ExportLog and ModuleLines are private, so dropping static on them affects only this class, and every fact that calls them is already an instance method. Block and B stay static because they touch no files.

I add two small ways to get a path. TempFile wraps Path.GetTempFileName, and TempPath wraps the Path.Combine of the temp directory and a random name. Both pass through one Track method that appends to the list. ExportLog and the configuration test use TempFile. The failure test uses TempPath, so its path is registered too, even though the expected outcome is that no file exists there. Dispose calls File.Delete on each path. File.Delete does nothing when the file is missing and the directory exists, and the temp directory always exists, so the never-created path from the failure test is harmless.

The option to keep files is an environment variable, EXPORTCSV_KEEP_FILES, named in a private constant. Any non-empty value makes Dispose return without deleting. An environment variable is the least intrusive switch for a test project: it needs no change to how tests are launched, and a developer can set it for one run when a line-by-line comparison fails and they want to open the CSV. A static KeepFiles property reads it with string.IsNullOrEmpty, so the same check serves Dispose and the new test.

Reading the file back also appears twice, once in ExportLog and once at the end of the configuration test. Both use the same Split on CRLF. I move that into a static ReadLines helper and move the existing comment along with it, the one about the empty last element. The comment explains why every expected array ends with an empty string, and it stays true word for word. The split itself does not change, so every expected array keeps exactly the lines it has today.

A test should pin down the cleanup, since a Dispose that silently does nothing would bring back the leak with no visible failure. The new fact constructs a second ExportCSVTests instance and takes one TempFile and one TempPath from it. It exports the sample configuration into the file and checks that the file exists and the path does not. Then it disposes the instance and checks the result. The exported file must be gone unless KeepFiles is set, so the assertion is Assert.Equal(keep, File.Exists(exported)). The unused path must still not exist, and Dispose must not have thrown on it.

That assertion works in both modes. Without the variable, it checks deletion. With the variable set, it checks that the file was kept, so running with EXPORTCSV_KEEP_FILES does not make the suite fail, and the option itself is covered. The instance created inside the test is separate from the one xUnit disposes for that fact, so its list is independent. When keeping is on, its files stay, which is exactly what the option promises.

Here is a concrete case. Today, ExportDataLog_PadsShorterColumns calls ModuleLines, which calls ExportLog. That creates something like a tmpXXXX.tmp file in the temp directory, which afterwards holds the four header lines, the blank line, "Event Log"-style module name, "Module ID,1" and the table rows "Entry No.,New Value,Old Value,Source," through "2,,30,". The file stays there forever. With the new lines, the same call records that path in tempFiles and the comparison runs unchanged. When xUnit disposes the instance, File.Delete removes the file. If EXPORTCSV_KEEP_FILES=1 is set, Dispose returns early and the file remains for inspection.

The failure test is the second case. Today its random path is never created and never touched again. With the new lines, the path is tracked, the two Assert.Throws checks and the File.Exists check run as before, and Dispose calls File.Delete on a missing file, which does nothing. If a future change to the export wrongly created the file, the existing Assert.False would fail, and Dispose would still remove the stray file afterwards.

Some details stay as they are. The log file at LogWriter.LogFilePath belongs to the program's logging, not to these tests, so it is not tracked or deleted. The failure test only reads it. The MachineTime field, the header values in ExportLog and every expected array are untouched, so no check gets looser. Every existing Assert stays in place. The only differences are where the path comes from and that it gets deleted afterwards.

The file's opening comment describes how the tests run. I extend it with a sentence saying that temp paths are deleted when xUnit disposes the class, unless EXPORTCSV_KEEP_FILES is set. That way someone reading the header learns about the option without digging into Dispose. The comments on ExportLog's reading and on the expected trailing empty string move with ReadLines and remain accurate.

@@ -3,6 +3,8 @@
  * by line after splitting on CRLF. ExportLog wraps the given modules in one provider with fixed
  * header values. ModuleLines cuts the first seven lines (the four header lines, the blank line,
  * the module name and the Module ID line), so a test sees only the output of its blocks.
+ * Every temp path a test uses is deleted when xUnit disposes the test class, unless the
+ * environment variable EXPORTCSV_KEEP_FILES is set, which leaves the files for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
 
 namespace Tests
 {
-    public class ExportCSVTests
+    public class ExportCSVTests : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty value to keep the exported files after the tests, for example to
+        /// open a CSV whose comparison failed.
+        /// </summary>
+        private const string KeepFilesVariable = "EXPORTCSV_KEEP_FILES";
+
+        /// <summary>
+        /// Every temp path this test has handed out, whether or not the export created a file there.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// The expected header line joins this by string concatenation, which formats it with the
         /// current culture.
@@ -37,18 +50,65 @@
             return bytes;
         }
 
-        private static string[] ExportLog(params DataLogModule[] modules)
-        {
-            DataLoggerDataProvider log = new DataLoggerDataProvider { DeviceType = "IQ3", MachineTime = MachineTime, FileID = 7, DeviceTickTime = 5000 };
-            log.DataLogModules.AddRange(modules);
-            string file = Path.GetTempFileName();
-            ExportCSV.ExportDataLog(new ReadOnlyCollection<AssetDataLoggerInfo>(new[] { new AssetDataLoggerInfo { DataLoggers = log } }), file);
+        private static bool KeepFiles
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)); }
+        }
+
+        /// <summary>
+        /// Creates an empty temp file, as Path.GetTempFileName does, and remembers it for Dispose.
+        /// </summary>
+        private string TempFile()
+        {
+            return Track(Path.GetTempFileName());
+        }
+
+        /// <summary>
+        /// Picks a temp path without creating a file there and remembers it for Dispose, so a file
+        /// that an export creates by mistake does not outlive the test either.
+        /// </summary>
+        private string TempPath()
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        private string Track(string file)
+        {
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private static string[] ReadLines(string file)
+        {
             // Splitting on CRLF leaves an empty last element after the final line break, which is
             // why each expected array ends with an empty string.
             return File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
-        private static string[] ModuleLines(params DataBlock[] blocks)
+        public void Dispose()
+        {
+            if (KeepFiles)
+            {
+                return;
+            }
+            foreach (string file in tempFiles)
+            {
+                // File.Delete does nothing for a path without a file, which covers TempPath.
+                File.Delete(file);
+            }
+            tempFiles.Clear();
+        }
+
+        private string[] ExportLog(params DataLogModule[] modules)
+        {
+            DataLoggerDataProvider log = new DataLoggerDataProvider { DeviceType = "IQ3", MachineTime = MachineTime, FileID = 7, DeviceTickTime = 5000 };
+            log.DataLogModules.AddRange(modules);
+            string file = TempFile();
+            ExportCSV.ExportDataLog(new ReadOnlyCollection<AssetDataLoggerInfo>(new[] { new AssetDataLoggerInfo { DataLoggers = log } }), file);
+            return ReadLines(file);
+        }
+
+        private string[] ModuleLines(params DataBlock[] blocks)
         {
             DataLogModule module = new DataLogModule { ID = 1 };
             module.DataBlocks.AddRange(blocks);
@@ -115,7 +175,7 @@
         [Fact]
         public void ExportDataLog_FailsAndLogsWhenNoDataLogIsAvailable()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = TempPath();
             ReadOnlyCollection<AssetDataLoggerInfo> withoutLog = new ReadOnlyCollection<AssetDataLoggerInfo>(new[] { new AssetDataLoggerInfo() });
             ReadOnlyCollection<AssetDataLoggerInfo> empty = new ReadOnlyCollection<AssetDataLoggerInfo>(new AssetDataLoggerInfo[0]);
 
@@ -133,7 +193,7 @@
         [Fact]
         public void ExportConfiguration_MarksUsedAndUnusedAndNamesKnownIndexes()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
 
             // Each file, object and index is marked Used or Unused. A known index is written by
             // name with its value, and any other index as hex bytes.
@@ -147,7 +207,26 @@
                 "Object ID,17,Unused", "", "Index ID,1,Unused", "Raw Index Data (Hex),0010",
                 "File ID,2,Unused", "Calibration ID,4,Unused", "", "",
                 "Object ID,20,Unused", "", "Index ID,1,Unused", "Raw Index Data (Hex),7F", ""
-            }, File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None));
+            }, ReadLines(file));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheTempFilesOfATestUnlessAskedToKeepThem()
+        {
+            bool keep = KeepFiles;
+            ExportCSVTests other = new ExportCSVTests();
+            string exported = other.TempFile();
+            string unused = other.TempPath();
+            ExportCSV.ExportConfiguration(SampleData.Configuration(), exported);
+            Assert.True(File.Exists(exported));
+            Assert.False(File.Exists(unused));
+
+            // A path that never got a file must not make Dispose throw. The exported file goes
+            // unless EXPORTCSV_KEEP_FILES is set.
+            other.Dispose();
+
+            Assert.Equal(keep, File.Exists(exported));
+            Assert.False(File.Exists(unused));
         }
     }
 }
